The question text builder lists an answer choice that holds only spaces or line breaks as if it were a real lettered option. The answer key can also name a letter whose choice is blank. Both should treat a blank choice as absent, so the key never points at a choice the list leaves out.

QuestionWithAnswerChoicesText lists a choice when `!string.IsNullOrEmpty(_answerChoiceN)` holds. A choice of "   " passes that test and comes out as a letter followed by nothing. AnswerKey's explanations already use `IsNullOrWhiteSpace`, so the two builders disagree about what counts as blank. Separately, the switch in AnswerKey prints a letter from `_correctChoice` alone. It never checks that the matching choice has any text, so the key can name a letter that the choices list skips.

I'll switch the five choice checks to `IsNullOrWhiteSpace`, which matches how the explanations are already filtered. The lettering rule stays: letters are fixed by position and never shift. In AnswerKey I'll put the five choices in a local array and fall back to 0 when `_correctChoice` is outside 1 to 5 or its choice is blank. The existing default branch already writes an empty line for 0 and out-of-range values, so that is the output for a blank correct choice too. I could add a private lookup method instead, but an inline array keeps the logic next to the switch and adds nothing to the class's surface.

An answer image under an empty choice is already dropped, because the image line sits inside the choice's block. That stays. The question's own ImageUrl check is left alone because it has nothing to do with the choices. The summary comment says "each non-empty choice" and needs to say non-blank. The default-branch comment needs to mention the blank-choice case. A test should pin a whitespace choice 2 with CorrectChoice 2, and also a value like 7 so the bounds check never indexes the array out of range.

Take choice 1 "Red", choice 2 "  ", choice 3 "Blue", CorrectChoice 2. Today the list shows A, a near-empty B and C, and the key line reads "B". Afterwards the list shows A and C, and the key line is empty. With CorrectChoice 3 the key reads "C" both before and after.

@@ -212,7 +212,7 @@
         }
 
         /// <summary>
-        /// Builds the question, its image line, an "Answer Choices" header, then each non-empty
+        /// Builds the question, its image line, an "Answer Choices" header, then each non-blank
         /// choice with its fixed letter. Letters never shift: with choice 2 empty the list reads A,
         /// C, D.
         /// </summary>
@@ -236,7 +236,8 @@
                 qaHTMLString.AppendLine();
 
                 //Answer Choices
-                if (!string.IsNullOrEmpty(_answerChoice1))
+                // A choice holding only whitespace counts as blank and is left out.
+                if (!string.IsNullOrWhiteSpace(_answerChoice1))
                 {
                     // Every "Replace Label" is shown as "Answer Text."; the match is ordinal and
                     // case-sensitive.
@@ -248,7 +249,7 @@
                         qaHTMLString.AppendLine($"<b>Answer Image</b>: {_answerImageUrl1}".ConvertToHTML());
                 }
                 
-                if (!string.IsNullOrEmpty(_answerChoice2))
+                if (!string.IsNullOrWhiteSpace(_answerChoice2))
                 {
                     qaHTMLString.AppendLine($"B. {_answerChoice2.Replace("Replace Label", "Answer Text.")}".ConvertToHTML());
 
@@ -256,7 +257,7 @@
                         qaHTMLString.AppendLine($"<b>Answer Image</b>: {_answerImageUrl2}".ConvertToHTML());
                 }
                     
-                if (!string.IsNullOrEmpty(_answerChoice3))
+                if (!string.IsNullOrWhiteSpace(_answerChoice3))
                 {
                     qaHTMLString.AppendLine($"C. {_answerChoice3.Replace("Replace Label", "Answer Text.")}".ConvertToHTML());
 
@@ -264,7 +265,7 @@
                         qaHTMLString.AppendLine($"<b>Answer Image</b>: {_answerImageUrl3}".ConvertToHTML());
                 }
                     
-                if (!string.IsNullOrEmpty(_answerChoice4))
+                if (!string.IsNullOrWhiteSpace(_answerChoice4))
                 {
                     qaHTMLString.AppendLine($"D. {_answerChoice4.Replace("Replace Label", "Answer Text.")}".ConvertToHTML());
 
@@ -272,7 +273,7 @@
                         qaHTMLString.AppendLine($"<b>Answer Image</b>: {_answerImageUrl4}".ConvertToHTML());
                 }
                     
-                if (!string.IsNullOrEmpty(_answerChoice5))
+                if (!string.IsNullOrWhiteSpace(_answerChoice5))
                 {
                     qaHTMLString.AppendLine($"E. {_answerChoice5.Replace("Replace Label", "Answer Text.")}".ConvertToHTML());
 
@@ -299,7 +300,13 @@
                 qaHTMLString.AppendLine("<b>Answer Key</b>");
 
                 //Correct answer
-                switch (_correctChoice)
+                // A letter is given only when its choice is listed above, so the key never points
+                // at a blank choice.
+                string[] choices = { _answerChoice1, _answerChoice2, _answerChoice3, _answerChoice4, _answerChoice5 };
+                var correctChoice = _correctChoice >= 1 && _correctChoice <= 5 && !string.IsNullOrWhiteSpace(choices[_correctChoice - 1])
+                    ? _correctChoice
+                    : 0;
+                switch (correctChoice)
                 {
                     case 1:
                         qaHTMLString.AppendLine($"A");
@@ -316,8 +323,8 @@
                     case 5:
                         qaHTMLString.AppendLine($"E");
                         break;
-                    // Covers 0 (none correct) and any value outside 1 to 5, leaving an empty line
-                    // where the letter would be.
+                    // Covers 0 (none correct), any value outside 1 to 5 and a correct choice that is
+                    // blank, leaving an empty line where the letter would be.
                     default:
                         qaHTMLString.AppendLine($"");
                         break;
